When a message box is opened with a countdown, nothing on screen says that it will close by itself or how soon. The user sees an ordinary dialog that suddenly vanishes with the default answer. Please show the time left in the window caption after the title, updated every second, in all dialogs that have a countdown: plain seconds below a minute, such as "Update (5)", and minutes and seconds from a minute up, such as "Update (1:30)". With an empty title, show the bracketed time alone. While counting, the caption follows the current Title, and Title itself never contains the counter. Timing and results stay as they are.

The countdown runs on a background thread that loops while countDownSecond is above zero. Each pass checks IsDisposed, sends an Action to the UI thread through InvokeIfAlive, sleeps 1000 milliseconds and decrements the number. The Action has an empty body in both loops. So the form already visits its own UI thread once per second with the exact remaining time at hand, and does nothing with it. That is the whole cause of the gap: the number exists, but the person in front of the dialog never learns it.

The natural fix is to give that empty Action something to do. I don't need a second timer, another thread or a different rhythm. The same countDownSecond that decides when the loop ends becomes the number on screen, so the display cannot disagree with the closing. If the UI thread is busy and a pass takes longer than a second, the counter lingers on its value just as long, which is the honest picture of when the dialog goes away.

For the place to show it I choose the window caption. The alternative is the caption of the button that corresponds to the default answer, which would also tell the user what is about to be chosen. But a default of None has no button to carry it, and the Show overload with a countdown sets exactly None on a timeout. Longer button texts could also be cut off at a fixed width. The caption works the same way for every combination of buttons. It does rely on the form having a title bar, which is probably so for a dialog that takes a title, but is worth checking in the designer.

The caption has to be rebuilt from a clean title on every tick. If I appended to the current Text instead, the second tick would give "Update (5) (4)". The _Title field is the right base: its setter only stores the value, and the counter is never written into it. Anything that reads Title during or after the countdown therefore still gets the plain title.

Reading _Title on each tick has one side effect. The setter today only stores the value and leaves the caption alone, whereas during a countdown a newly assigned Title now appears in the caption at the next tick. I think that is what someone setting it would expect. The reverse also holds: code that writes Text directly while the countdown runs has it overwritten within about a second. Without a countdown the loop never starts, so nothing touches the caption.

Take a dialog titled "Update" with 5 seconds. Under the present lines there are five passes, each running an empty Action, and the caption does not change in any of them. Under the new lines the same five passes set "Update (5)", "Update (4)", "Update (3)", "Update (2)" and "Update (1)", and then the loop ends. A zero is never shown, because the loop condition fails as soon as the number reaches it, and the default result is applied at that point.

With 90 seconds a bare number is harder to read, so from 60 up I format minutes and seconds. The first pass gives "Update (1:30)", 65 gives "Update (1:05)" with the seconds padded to two digits, 60 gives "Update (1:00)" and the next pass gives "Update (59)". An empty or null title would leave a stray leading space if I always used the same pattern, so in that case the caption is just "(5)".

Threading needs a little care, since countDownSecond is a captured variable that the background thread changes. Invoke waits until the UI thread has finished the Action, and the decrement comes only after that and after the sleep, so the read inside the Action always sees a stable value. If the form goes away between the IsDisposed check and the Invoke, InvokeIfAlive swallows the exception as before. A tick missed because the window handle is not there yet does no harm either, because the next one writes the complete caption again rather than adjusting the previous text.

Both loops have to change together, the one for custom buttons and the one for standard buttons, otherwise the counter would depend on which constructor is used. The formatting therefore lives in one private helper that both call. Three comments also need correcting: the two at the first loop describe an empty Invoke, and the one in Show says the countdown only limits how long the dialog stays open.

A test should pin down the caption for 5, 59, 60, 65 and 90 seconds, and for an empty title. It should also check that Title still equals the plain text after several ticks, and that a countdown dialog left alone still ends with its default result. One case for each of the two countdown constructors is enough to show that neither loop was forgotten.

@@ -37,6 +37,10 @@
             set { _Title = value; }
             get { return _Title; }
         }
+        /// <summary>
+        /// The plain title without any countdown text. ShowTimeLeft rebuilds the caption from it on
+        /// every tick, so the counter is replaced instead of being appended again and again.
+        /// </summary>
         private string _Title = string.Empty;
 
 
@@ -214,18 +218,19 @@
                     // handle is not created yet throws.
                     System.Threading.Thread.Sleep(100);//等待形成窗口
                     // countDownSecond is captured and decremented by the lambda, so each pass
-                    // takes one second plus however long the UI thread takes to run the empty
-                    // Invoke. For example, 5 gives five passes and a close after roughly 5.1
+                    // takes one second plus however long the UI thread takes to update the
+                    // caption. For example, 5 gives five passes and a close after roughly 5.1
                     // seconds.
                     while (countDownSecond > 0)
                     {
                         if (this.IsDisposed)
                             return;
-                        // An empty Invoke waits for the UI thread once per tick. A disposal right
-                        // after the IsDisposed check can still make it throw, and InvokeIfAlive
-                        // swallows that.
+                        // Invoke waits for the UI thread, so countDownSecond does not change while
+                        // the caption is written. A disposal right after the IsDisposed check can
+                        // still make it throw, and InvokeIfAlive swallows that.
                         InvokeIfAlive(new Action(() =>
                         {
+                            ShowTimeLeft(countDownSecond);
                         }));
                         System.Threading.Thread.Sleep(1000);
                         countDownSecond--;
@@ -280,8 +285,10 @@
                     {
                         if (this.IsDisposed)
                             return;
+                        // Same caption update as in the custom-button countdown.
                         InvokeIfAlive(new Action(() =>
                         {
+                            ShowTimeLeft(countDownSecond);
                         }));
                         System.Threading.Thread.Sleep(1000);
                         countDownSecond--;
@@ -329,6 +336,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remaining time after the title in the window caption, for example "Update (5)".
+        /// An empty title leaves only the bracketed time. Must run on the UI thread.
+        /// </summary>
+        private void ShowTimeLeft(int secondsLeft)
+        {
+            string counter = string.Format("({0})", FormatTimeLeft(secondsLeft));
+
+            if (string.IsNullOrEmpty(_Title))
+            {
+                this.Text = counter;
+            }
+            else
+            {
+                this.Text = string.Format("{0} {1}", _Title, counter);
+            }
+        }
+
+        /// <summary>
+        /// Below one minute the plain seconds, otherwise minutes and two-digit seconds. For example,
+        /// 59 gives "59" and 65 gives "1:05".
+        /// </summary>
+        private static string FormatTimeLeft(int secondsLeft)
+        {
+            if (secondsLeft < 60)
+                return secondsLeft.ToString();
+
+            return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
             // OKCancel gives OK, while YesNo and YesNoCancel give Yes. For OK, btnOk is hidden.
@@ -372,7 +409,7 @@
                                   System.Windows.MessageBoxImage image, int coundDownSecond)
         {
             // A timeout sets MbResult to None, but this overload returns nothing, so the countdown
-            // only limits how long the dialog stays open.
+            // only limits how long the dialog stays open and shows the time left in the caption.
             LandMessageBoxView tView = new LandMessageBoxView(title, content, button, image, System.Windows.MessageBoxResult.None, coundDownSecond);
             tView.ShowDialog();
             tView.Close();
